On the world map the notifications list closes only when the player presses its hide button. It stays up while a mission or a chest's rewards are handled, and it is still open when the player comes back from another scene. The list should close by itself when the player clicks a mission, opens a chest or leaves the map. Mission clicks that are ignored should leave it alone.

The visibility of the notifications list is decided in OnNotificationsTouch, where SetActive receives true if the source is notificationsBtn and false otherwise. Neither the mission click handler nor the chest handler touches the list. The chest handler does call GFFWindow.CloseAll(null) before it opens the rewards window, but the list is switched with a plain SetActive, so that call probably does not reach it. The player therefore gets the rewards, or whatever the mission click leads to, with the list still on screen.

Leaving the map has a related cause. For any scene other than the map, OnLevelWasLoaded deactivates the root object and does nothing else. Deactivating a parent hides its children but keeps each child's own active flag, so a list that was open is open again once the root is reactivated. WorldMapHudFactory does reactivate that root, so the same HUD object really is reused.

I want one small private method that hides the list, called from the three moments that matter. Turning the list into a window that CloseAll handles is the other route, but mission clicks are dropped whenever GetOpenedWindows() is above zero, so an open list would then start to block the map. That is a worse change for the player than the one I am after. Hiding the list on return to the map instead of on departure would also work, but the departure branch already holds the line that puts the HUD away, and closing the list there means that whoever reactivates the root finds it in a clean state.

The position inside the mission handler matters. The call goes after the check for open windows, so an ignored click changes nothing. Take an open list and a mission click with no window open: today the handler carries on and the list's activeSelf remains true, while afterwards it is false before the mission type is looked at. With one window open, the handler returns early in both cases and the list stays as it was. For a scene change away from the map with the list open, the root goes inactive today while the list's activeSelf stays true; afterwards both are false. If the root is already inactive, the branch skips both steps as it skips its single step now. Calling SetActive(false) on a list that is already closed has no effect, so the method needs no check of its own.

A test should pin down activeSelf on the list rather than activeInHierarchy, because under an inactive root the latter is false either way and would hide the fault. The cases worth having are an accepted mission click, a click ignored because a window is open, an opened chest, and a trip to another scene and back. The two notification buttons should also still show and hide the list, since OnNotificationsTouch keeps its line unchanged.

@@ -104,7 +104,12 @@
                 break;
             default:
                 if (transform.root.gameObject.activeSelf)
+                {
+                    // Deactivating the root keeps each child's own state, so an open list would
+                    // be open again when the player returns to the map.
+                    HideNotificationsList();
                     transform.root.gameObject.SetActive(false);
+                }
                 break;
         }
     }
@@ -136,6 +141,7 @@
         // Every open window is closed before the rewards window, so it does not stack on top of
         // another.
         GFFWindow.CloseAll(null);
+        HideNotificationsList();
 		worldMapRewardsWindow.Open (_rewards);
 	}    
 
@@ -146,6 +152,9 @@
         // While any window is open, mission clicks are ignored.
         if (GFFWindow.GetOpenedWindows() > 0)
             return;
+
+        // Only a click that is acted on closes the list; an ignored one leaves it as it is.
+        HideNotificationsList();
 
         if (_missionButton.missionType == MatchTypes.CAMPAIGN || _missionButton.missionType == MatchTypes.CHALLENGE)
         {
@@ -221,6 +230,15 @@
         // hides it.
         notificationsList.SetActive(notificationsBtn.gameObject == _source);
     }
+
+    /// <summary>
+    /// Closes the notifications list without a button press, when the player turns to a mission or
+    /// a chest, or leaves the map.
+    /// </summary>
+    private void HideNotificationsList()
+    {
+        notificationsList.SetActive(false);
+    }
     
     public BossDialog ShowDialog(string _dialog, CityFighter _fighter)
     {
